Six of the event-kind classifiers put relay together with the other track kinds: lane type, lane type for programs, sort order, timing kind, lane column title and judge kind. Each one spells out the full list of codes again, so the same track, field and road groupings are repeated in long conditions. The program lane type restates nearly the whole normal lane split just to treat one kind differently. Adding or moving a kind means finding every copy, and a missed one silently gives a wrong report. Each shared grouping should be stated once, with every classifier returning exactly what it returns today.

The six classifiers in question all take an integer kind code and compare it with what GetCode returns for the ID constants. GetSortType, GetRecTime and GetSinpan open with the same five comparisons, character for character: windy track, windless track, track with lap, lap-separated windless track and relay. GetLaneType and GetLaneTitle share a smaller set of three, windy, windless and relay, with GetLaneTitle adding the lap-separated kind at the end.

The repetition goes beyond the track kinds. The two jumps and throwing appear together in the variable branch of GetLaneType, again in GetLaneTypeForProgram, and again as the SIGIJUN branch of GetLaneTitle. Road race, race walk and long relay appear together in both lane classifiers, in the Load branch of GetRecTime and at the tail of the ORD condition. None of these groupings has a name, so a reader has to compare long lines by eye to learn whether two of them really are the same set.

That is where the risk sits. If a kind joins the track family, three identical conditions need the same extra comparison, and nothing ties them together. A missed one does not fail to compile; the code just falls through to another branch or to the NotFound member, and the consumer gets the wrong classification. The sort code switches on GetSortType and the recording-unit code switches on GetRecTime, so a kind that is present in one and absent from the other would be ordered as a track event but not timed as one.

I want to name the families and keep the classifiers as they are shaped now. Four private arrays of ID constants cover the sharing: FixedLaneIds for windy, windless and relay; TrackAndRelayIds for the five-member set; FieldIds for both jumps and throwing; RoadIds for road race, race walk and long relay. A small private method, IsAnyOf, walks one array and compares the argument with GetCode for each key. Because the arrays hold the existing constants and not copies of their text, the key strings are still written only where they are today.

The more ambitious alternative is to resolve the code to a single key first and let every classifier switch on that key. It reads well, but it changes how matching works: all the keys would be looked up in one fixed order, and if two keys ever yielded the same code, the first key in that order would win instead of the first branch of each classifier. Keeping the if chains preserves branch precedence without my having to prove anything about the codes. It also leaves the return statements and the enums alone.

A second alternative is to store the resolved integer codes in the arrays. I do not want that, because GetCode is an inherited instance method and depends on the list the constructor loads. The keys are compile-time constants, so static arrays of keys are safe to initialise at any moment, while the codes are only known on a built instance. Asking GetCode at comparison time is also what the present lines do.

The lap-separated windless kind needs care, because it is the one the classifiers disagree about. GetLaneType puts it in the variable group, while GetLaneTitle gives it the LANE title alongside the fixed kinds. If I folded it into FixedLaneIds, GetLaneType would start returning KOTEI for it, which is a visible change. So it stays outside that family, the comment on the array says why, and GetLaneTitle tests it separately right after the family. It does belong to TrackAndRelayIds, since sort order, timing kind and judge kind all count it as track today.

GetLaneTypeForProgram is the strongest case for a real rewrite. Its own comment says it is the same split as GetLaneType except for that one kind, yet it restates all twelve comparisons to express it. I would have it ask GetLaneType and override only the exception: when the answer is HENDOU and the code is the lap-separated one, it returns KOTEI; otherwise it passes the answer through. The code then says what the comment says, and any later change to the normal lane split reaches the program version by itself.

The HENDOU check in that override is there for a reason. I could test the lap-separated key first and delegate afterwards, but then a windy-track code would trigger a lookup of a key that the present condition never reaches for it. How GetCode reacts to a key missing from the loaded list still has to be checked, so I prefer not to introduce a new lookup for the plain fixed kinds. With the check in place, a code that GetLaneType already calls fixed or unknown returns without touching that key again.

Taking the code that belongs to "TrackLapSeparate" as an example, GetLaneType today fails the three fixed comparisons and matches the second comparison of the variable branch, giving HENDOU. GetLaneTypeForProgram matches it third in its fixed branch and gives KOTEI. Under the new lines GetLaneType finds no match in FixedLaneIds, matches the same explicit comparison and still gives HENDOU; the program version receives HENDOU, sees the lap-separated code and gives KOTEI. The title for the same code is LANE both before and after.

The race-walk code, ID_WalkingRace, exercises the road family. Today it yields HENDOU from both lane classifiers, RecTime.Load and LaneTitle.ORD. With the families it is found in RoadIds in each of those places and yields the same four answers. A code that matches no key fails every array and every single comparison, so GetLaneType returns NotFound, the program version passes that NotFound on, and the timing and title classifiers fall through as they do now.

Lookup order inside the conditions is worth preserving too. I list the members of each array in the order the present conditions test them, and IsAnyOf stops at the first match just as the || chain does. For GetLaneType, GetSortType, GetRecTime, GetLaneTitle and GetSinpan the sequence of GetCode calls is therefore unchanged. Only GetLaneTypeForProgram asks in a different sequence, because it goes through GetLaneType first.

On error handling, each classifier keeps its own try block, so an exception from GetCode inside IsAnyOf still surfaces through the method that was called. I see no value in another catch-and-rethrow inside the private method. In the program version an exception passes through two such handlers instead of one, but the same exception object reaches the caller. Signatures, enum members and accessibility stay as they are, so existing switch statements over LANETYPE, SortType, LaneTitle, Sinpan and RecTime need nothing.

A test should pin the full table: for each of the twelve keys, take GetCode of the key and assert the result of all six classifiers, plus one code that belongs to no key. The rows that matter most are the lap-separated kind, where the two lane classifiers must differ, and track with lap, which must stay HENDOU in both and keep the ORD title while still sorting, timing and judging as track. Relay deserves the same attention, since it must come out fixed, titled LANE and counted as track everywhere among these six.

@@ -43,6 +43,75 @@
         /// </summary>
         internal const string ID_TrackInWindlessLap = "TrackLapSeparate";  //ﾄﾗｯｸ種目（風無し_周回別）
 
+        #region 種目グループ
+
+        /// <summary>
+        /// Kinds whose lanes are fixed in every lane classifier. TrackInWindlessLap is left out on
+        /// purpose: GetLaneType counts it as variable, so a classifier that treats it like these
+        /// kinds has to test it separately.
+        /// </summary>
+        private static readonly string[] FixedLaneIds =
+        {
+            ID_TrackInWindy,
+            ID_TrackInWindless,
+            ID_Relay
+        };
+
+        /// <summary>
+        /// All five track kinds, relay included, for classifiers that do not tell them apart.
+        /// </summary>
+        private static readonly string[] TrackAndRelayIds =
+        {
+            ID_TrackInWindy,
+            ID_TrackInWindless,
+            ID_TrackWithLap,
+            ID_TrackInWindlessLap,
+            ID_Relay
+        };
+
+        /// <summary>
+        /// Both jumps and throwing.
+        /// </summary>
+        private static readonly string[] FieldIds =
+        {
+            ID_JumpOfHeight,
+            ID_JumpOfLength,
+            ID_Throwing
+        };
+
+        /// <summary>
+        /// Road race, race walk and long relay.
+        /// </summary>
+        private static readonly string[] RoadIds =
+        {
+            ID_RoadRace,
+            ID_WalkingRace,
+            ID_LongRelayRace
+        };
+
+        /// <summary>
+        /// 種目区分がグループに含まれるかの判定
+        /// Keys are looked up in array order and the search stops at the first match. Exceptions
+        /// from GetCode are left to the calling classifier.
+        /// </summary>
+        /// <param name="SyumokuKbn">種目区分</param>
+        /// <param name="ids">種目グループ</param>
+        /// <returns>true...含まれる　false...含まれない</returns>
+        private bool IsAnyOf(int SyumokuKbn, string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                if (SyumokuKbn == GetCode(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Any exception from GetXmlList is rethrown, so construction fails instead of yielding an
         /// instance.
@@ -191,13 +260,16 @@
             try
             {
                 //固定型
-                if (SyumokuKbn == GetCode(ID_TrackInWindy) || SyumokuKbn == GetCode(ID_TrackInWindless) || SyumokuKbn == GetCode(ID_Relay))
+                if (IsAnyOf(SyumokuKbn, FixedLaneIds))
                 {
                     return LANETYPE.KOTEI;
                 }
                 //可変型
-                else if (SyumokuKbn == GetCode(ID_TrackWithLap) || SyumokuKbn == GetCode(ID_TrackInWindlessLap) || SyumokuKbn == GetCode(ID_JumpOfHeight) || SyumokuKbn == GetCode(ID_JumpOfLength) || SyumokuKbn == GetCode(ID_Throwing) || SyumokuKbn == GetCode(ID_Mixed) || SyumokuKbn == GetCode(ID_RoadRace)
-                    || SyumokuKbn == GetCode(ID_WalkingRace) || SyumokuKbn == GetCode(ID_LongRelayRace))
+                else if (SyumokuKbn == GetCode(ID_TrackWithLap) ||
+                        SyumokuKbn == GetCode(ID_TrackInWindlessLap) ||
+                        IsAnyOf(SyumokuKbn, FieldIds) ||
+                        SyumokuKbn == GetCode(ID_Mixed) ||
+                        IsAnyOf(SyumokuKbn, RoadIds))
                 {
                     return LANETYPE.HENDOU;
                 }
@@ -221,28 +293,16 @@
             // Same split as GetLaneType except that TrackInWindlessLap moves into the fixed group.
             try
             {
-                //固定型
-                if (SyumokuKbn == GetCode(ID_TrackInWindy) ||
-                    SyumokuKbn == GetCode(ID_TrackInWindless) ||
-                    SyumokuKbn == GetCode(ID_TrackInWindlessLap) ||
-                    SyumokuKbn == GetCode(ID_Relay))
+                LANETYPE laneType = GetLaneType(SyumokuKbn);
+
+                // GetLaneType counts TrackInWindlessLap as variable, so only a HENDOU answer can
+                // need the override; every other answer is passed through.
+                if (laneType == LANETYPE.HENDOU && SyumokuKbn == GetCode(ID_TrackInWindlessLap))
                 {
                     return LANETYPE.KOTEI;
                 }
-                //可変型
-                else if (SyumokuKbn == GetCode(ID_TrackWithLap) ||
-                        SyumokuKbn == GetCode(ID_JumpOfHeight) ||
-                        SyumokuKbn == GetCode(ID_JumpOfLength) ||
-                        SyumokuKbn == GetCode(ID_Throwing) ||
-                        SyumokuKbn == GetCode(ID_Mixed) ||
-                        SyumokuKbn == GetCode(ID_RoadRace) ||
-                        SyumokuKbn == GetCode(ID_WalkingRace) ||
-                        SyumokuKbn == GetCode(ID_LongRelayRace))
-                {
-                    return LANETYPE.HENDOU;
-                }
-
-                return LANETYPE.NotFound;
+
+                return laneType;
             }
             catch (Exception e)
             {
@@ -272,7 +332,7 @@
             // long jumps, and high jump sorts alone. Mixed has no branch and returns NotFound.
             try
             {
-                if (SyumokuKbn == GetCode(ID_TrackInWindy) || SyumokuKbn == GetCode(ID_TrackInWindless) || SyumokuKbn == GetCode(ID_TrackWithLap) || SyumokuKbn == GetCode(ID_TrackInWindlessLap) || SyumokuKbn == GetCode(ID_Relay))
+                if (IsAnyOf(SyumokuKbn, TrackAndRelayIds))
                 {
                     return SortType.Track;
                 }
@@ -319,11 +379,11 @@
         {
             try
             {
-                if (SyumokuKbn == GetCode(ID_TrackInWindy) || SyumokuKbn == GetCode(ID_TrackInWindless) || SyumokuKbn == GetCode(ID_TrackWithLap) || SyumokuKbn == GetCode(ID_TrackInWindlessLap) || SyumokuKbn == GetCode(ID_Relay))
+                if (IsAnyOf(SyumokuKbn, TrackAndRelayIds))
                 {
                     return RecTime.Track;
                 }
-                else if (SyumokuKbn == GetCode(ID_RoadRace) || SyumokuKbn == GetCode(ID_WalkingRace) || SyumokuKbn == GetCode(ID_LongRelayRace))
+                else if (IsAnyOf(SyumokuKbn, RoadIds))
                 {
                     return RecTime.Load;
                 }
@@ -352,15 +412,15 @@
         {
             try
             {
-                if (SyumokuKbn == GetCode(ID_TrackInWindy) || SyumokuKbn == GetCode(ID_TrackInWindless) || SyumokuKbn == GetCode(ID_Relay) || SyumokuKbn == GetCode(ID_TrackInWindlessLap))
+                if (IsAnyOf(SyumokuKbn, FixedLaneIds) || SyumokuKbn == GetCode(ID_TrackInWindlessLap))
                 {
                     return LaneTitle.LANE;
                 }
-                else if (SyumokuKbn == GetCode(ID_TrackWithLap) || SyumokuKbn == GetCode(ID_RoadRace) || SyumokuKbn == GetCode(ID_WalkingRace) || SyumokuKbn == GetCode(ID_LongRelayRace))
+                else if (SyumokuKbn == GetCode(ID_TrackWithLap) || IsAnyOf(SyumokuKbn, RoadIds))
                 {
                     return LaneTitle.ORD;
                 }
-                else if (SyumokuKbn == GetCode(ID_JumpOfHeight) || SyumokuKbn == GetCode(ID_JumpOfLength) || SyumokuKbn == GetCode(ID_Throwing))
+                else if (IsAnyOf(SyumokuKbn, FieldIds))
                 {
                     return LaneTitle.SIGIJUN;
                 }
@@ -394,7 +454,7 @@
         {
             try
             {
-                if (SyumokuKbn == GetCode(ID_TrackInWindy) || SyumokuKbn == GetCode(ID_TrackInWindless) || SyumokuKbn == GetCode(ID_TrackWithLap) || SyumokuKbn == GetCode(ID_TrackInWindlessLap) || SyumokuKbn == GetCode(ID_Relay))
+                if (IsAnyOf(SyumokuKbn, TrackAndRelayIds))
                 {
                     return Sinpan.TRACK;
                 }
